Writing PF5InternalData always sends the whole 256-byte block, all eight lines, even when a single calibration value was altered since the last read. That rewrites untouched calibration memory for nothing. Please add a switch, OnlyChangedLines, off by default, that limits Commands and Data to the lines whose bytes differ from the last read, still paired by index, and both empty when nothing changed. A line not completely received in the last read must always be included, and a line once offered for writing stays included until the next read. The switch must not appear in the saved XML.

At present the write side has no notion of what changed. The Data getter calls ERDSerializer.PutData to bring the buffer up to date with the properties, works out a line count from LENGTH and LINELENGTH, and formats every line. Commands works out the same count and returns that many "EWR" strings. With 256 bytes and 32 per line, that is always eight of each, whatever the caller did between reading and writing.

The cause is that nothing remembers what the device sent. SetData parses the values into _Data and hands them to TakeData, but PutData later writes the current property values into that same _Data. By the time the lines are formatted, the received bytes have been overwritten wherever a property differs, so there is nothing left to compare against. I need a second buffer, filled in SetData and never touched by the write direction.

Take a complete read of 256 values after which a property change alters one byte, at offset 102, from 10 to 20. Today Commands has eight entries and Data has eight strings, starting at "0;00768;" and stepping by 32. With OnlyChangedLines set, offset 102 falls into line 3, which covers offsets 96 to 127, so Commands holds one "EWR" and Data one string, beginning "0;00864;" and followed by the 32 values of that line. If nothing is altered, and the serializer reproduces the bytes it was given, both arrays are empty.

I compare bytes and not property values. The device is written in lines, so the line is the unit that matters, and a byte comparison also covers positions in the buffer that no property fills. Tracking changes in each property setter would mean turning every auto property into a full one and mapping it back to a line, for a less reliable answer. If encoding a float back does not give exactly the received bytes, the line simply counts as changed and is written, which is the harmless direction to be wrong in.

The subtle case is a value that goes from A to B, is written, and is then set back to A without a read in between. A plain comparison with the last read would find no difference and skip the line, although the device now probably holds B. So I keep a flag per line, _Known, which says that the device can still be assumed to hold the bytes in _ReadData. As soon as a line is found to differ while the write set is being built, its flag drops, and it stays down until the next read. The return to A is then still written.

Making the flag persistent also keeps the getters stable. Reading Data twice gives the same lines, and reading Commands before or after Data gives the same number, as long as no property changes in between. The alternative, treating the formatted bytes as the new reference once they are handed out, would empty the second array as soon as the first was fetched and break the pairing by index. It would also assume that the write succeeded, which this class has no way of knowing.

Short reads need care. The loop in SetData leaves the remaining bytes at their previous contents when fewer values arrive, so the buffer alone does not say which bytes are fresh. After the loop, i is the number of values taken, never more than 256 because of the break, so a line is known only if its end is at or below i. With 40 values, line 0 ends at 32 and is known, while line 1 ends at 64 and is not. An unchanged object then yields seven lines under the new switch, and eight without it, as today.

A read that fails halfway is similar. Byte.Parse may throw after some bytes are already overwritten, and the code after the loop is then never reached. I therefore clear all flags at the very start of SetData, so that a failed read falls back to writing the whole block instead of trusting an older comparison. An object that has never been read starts with all flags false, which is the default for a new bool array, and it too writes everything.

The default has to stay as it is, because existing callers expect the full block. With the switch off, Data still returns all lines in the same order and format, and Commands still returns eight entries. I also let Commands skip the comparison in that case, so that fetching it does not begin to run PutData as a side effect. Data keeps the flags up to date in both modes, so switching the option on after a full write still gives a correct set.

Since the class carries an XmlRoot attribute, a public read-write bool would otherwise become a new element in the saved file. It is a choice about how to write and not device content, so I mark it XmlIgnore. I expect the serializer to act only on properties carrying one of the ERD attributes, as ReadCommand already lives there without one, but that is worth confirming. It also has to be checked that whatever sends the commands accepts empty arrays; probably it just loops over them.

The line count is worked out identically in Commands and Data, and the comparison and the flag array need it as well. I move it into one constant, LINECOUNT, with the same rounding up, and bound the end of a line by LENGTH so that a shorter last line would still be compared correctly. The remark that 32 bytes per line gives eight lines in both arrays no longer holds once the switch is on, so that comment and the one at the head of the file have to be corrected.

Tests should pin down the default output of eight pairs, a single altered value giving one pair with the right address, an untouched object giving two empty arrays, and a fresh object giving all eight. Beyond that I want the A to B to A sequence with Data fetched in the middle, the 40-value read, a read that throws on bad text, and equal lengths of Commands and Data in either order of access. One last check is that the serialized XML contains no trace of the switch.

@@ -6,9 +6,11 @@
  * goes the other way: ERDSerializer.PutData writes the properties into the same buffer, which is
  * cut into 32-byte lines, each prefixed with its absolute address. Commands returns one "EWR" per
  * line, so Commands[i] and Data[i] pair up by index. The buffer persists between calls and is
- * shared by both directions.
+ * shared by both directions. With OnlyChangedLines set, Commands and Data are limited to the lines
+ * that differ from the last read or whose contents on the device are not known.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZaldaRo.Driver.Attributes;
 
@@ -24,9 +26,13 @@
         private static readonly Int32 START = 768;
         private static readonly Int32 LENGTH = 256;
         /// <summary>
-        /// Bytes per write line; 256 / 32 gives 8 lines in both Commands and Data.
+        /// Bytes per write line; 256 / 32 gives 8 lines for the whole block.
         /// </summary>
         private static readonly Int32 LINELENGTH = 32;
+        /// <summary>
+        /// Rounds up so that a partial last line would still be written; here it is exactly 8.
+        /// </summary>
+        private static readonly Int32 LINECOUNT = (int)Math.Ceiling((double)LENGTH / (double)LINELENGTH);
 
         /// <summary>
         /// Always LENGTH bytes; SetData and Data both work on this buffer, so its contents carry
@@ -34,9 +40,23 @@
         /// </summary>
         private byte[] _Data;
 
+        /// <summary>
+        /// Copy of the buffer as it was after the last read; only SetData writes to it.
+        /// </summary>
+        private byte[] _ReadData;
+
+        /// <summary>
+        /// One flag per line: true while the device can be assumed to hold the bytes in _ReadData.
+        /// False before the first read, for lines the last read did not deliver completely, and
+        /// for lines that have been found changed since then.
+        /// </summary>
+        private bool[] _Known;
+
         public PF5InternalData()
         {
             _Data = new Byte[LENGTH];
+            _ReadData = new Byte[LENGTH];
+            _Known = new bool[LINECOUNT];
         }
 
 
@@ -177,10 +197,20 @@
         public UInt16 ScaleITemp { get; set; }
 
 
+        /// <summary>
+        /// If set, Commands and Data leave out every line that still equals the last read. Both are
+        /// empty if nothing has changed. Not part of the device data, so it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool OnlyChangedLines { get; set; }
+
         public string ReadCommand => $"ERD 0;{START:00000};{LENGTH:000};";
 
         public void SetData(string data)
         {
+            // If parsing fails below, no line counts as known and the whole block is written.
+            Array.Clear(_Known, 0, _Known.Length);
+
             // RemoveEmptyEntries drops the empty piece after a trailing semicolon. Byte.Parse
             // throws on text that is not a number from 0 to 255; in that case the bytes before it
             // are already overwritten and TakeData is not reached.
@@ -197,17 +227,57 @@
                 i++;
             }
 
+            // i is the number of values taken; a line is known only if all of its bytes arrived.
+            Array.Copy(_Data, _ReadData, LENGTH);
+            for (Int32 line = 0; line < LINECOUNT; line++)
+                _Known[line] = LineEnd(line) <= i;
+
             ERDSerializer.TakeData(this, _Data);
         }
 
+
+        private static Int32 LineEnd(Int32 line)
+        {
+            return Math.Min((line + 1) * LINELENGTH, LENGTH);
+        }
+
+        private bool IsChanged(Int32 line)
+        {
+            for (Int32 adr = line * LINELENGTH; adr < LineEnd(line); adr++)
+                if (_Data[adr] != _ReadData[adr]) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indices of the lines to write, in ascending order. A line found changed stays in the
+        /// list until the next read, even if its old values are restored, because the changed
+        /// bytes may already have been written.
+        /// </summary>
+        private List<Int32> LinesToWrite()
+        {
+            // Must run first so that the buffer reflects the current property values and not only
+            // the last read.
+            ERDSerializer.PutData(this, _Data);
+
+            var lines = new List<Int32>();
+
+            for (Int32 line = 0; line < LINECOUNT; line++)
+            {
+                if (IsChanged(line)) _Known[line] = false;
+
+                if (!OnlyChangedLines || !_Known[line]) lines.Add(line);
+            }
+
+            return lines;
+        }
 
         public string[] Commands
         {
             get
             {
-                // Rounds up so that a partial last line would still get a command; here 256 / 32
-                // is exactly 8.
-                var lines = (int)Math.Ceiling((double)LENGTH / (double)LINELENGTH);
+                // Without OnlyChangedLines every line gets a command and no comparison is needed.
+                var lines = OnlyChangedLines ? LinesToWrite().Count : LINECOUNT;
 
                 var commands = new string[lines];
 
@@ -222,23 +292,20 @@
         {
             get
             {
-                // Must run first so that the bytes below reflect the current property values and
-                // not only the last read.
-                ERDSerializer.PutData(this, _Data);
-
-                var lines = (int)Math.Ceiling((double)LENGTH / (double)LINELENGTH);
-
-                var commands = new string[lines];
-
-                for (Int32 i = 0; i < lines; i++)
+                var lines = LinesToWrite();
+
+                var commands = new string[lines.Count];
+
+                for (Int32 i = 0; i < lines.Count; i++)
                 {
-                    // For line i = 1 this yields "0;00800;", followed by 32 values padded to three
+                    // For line 1 this yields "0;00800;", followed by 32 values padded to three
                     // digits, such as "005;".
-                    string temp = $"0;{START + i * LINELENGTH:00000};";
+                    Int32 start = lines[i] * LINELENGTH;
+                    string temp = $"0;{START + start:00000};";
 
                     for (Int32 j = 0; j < LINELENGTH; j++)
                     {
-                        Int32 adr = i * LINELENGTH + j;
+                        Int32 adr = start + j;
                         // Only matters if LENGTH is not a multiple of LINELENGTH; it stops the
                         // last line at the end of the buffer.
                         if (adr >= _Data.Length) break;
